The test for the invoice correction of a return knows only one return, and in it the article comes back in the full ordered quantity, together with a component of a bill of materials. It therefore cannot tell the returned quantity from the ordered one, nor notice a bill of materials credited although no part of it came back. Whole bills of materials without shipping are never checked either. Please cover a partial return, a return without any component, and all four combinations of the two options for every return. A wrong amount here means a wrong credit to a customer.

The existing test builds a RetourePreisCalculator from the positions of return 8 and asks for the total under three option pairs. The goods alone give 20, shipping raises that to 24.90, and shipping together with whole bills of materials gives 54.90. From these figures the first argument of RetourePreisCalculatorOptions is the shipping and the second the bills of materials. The pair (false, true) is never asked for, so the bill of materials amount is only ever seen on top of the shipping.

The larger weakness is in the data. The fake always answers the returns query with two units at 10 on line 71 and one component at 0 on line 72. The order position behind line 71 is 102, and it also has the quantity 2 and the net price 10. Returned and ordered quantity are therefore the same number, and a calculator that multiplied by the wrong one would still give 20.

The second blind spot concerns the bill of materials. Its head is line 70 with order position 100, at 25 net plus 20 % VAT, which is 30 gross. A component of it always comes back, so the 30 is always due when the option is on. A calculator that added the head of every bill of materials on the delivery note, whether or not a part of it was returned, would also reach 54.90.

Both gaps need returns that differ from the one built into the fake. I make the returned positions a field that SetUp fills with today's two rows and that a test may change before it computes. The fake's lambda reads the field only when the query runs, so a change made at the start of a test takes effect. The alternative is a second fake connection per scenario, but that would repeat the whole chain of SQL prefixes for the sake of one differing table.

The delivery note answers have to follow the chosen return. Today the UNION query gets lines 71 and 72 regardless of what is returned, which would be wrong data for any other return. I keep the lines of delivery note 5 in one static array and give the UNION query only those whose key occurs in the returned positions. The query for the whole delivery note gets the full array. For the default return the UNION query still yields 71 and 72 in that order, with the same order positions 102 and 101.

For a return without a component, the simplest choice would be to return line 71 alone. I avoid that because the fake recognises the query by the word UNION in its text, and the statement for a single key is probably built from the same parts but might lack that word. So I add a second plain article instead: line 73 with order position 104, one unit at 5 without VAT. Its type is 1 and its bill of materials key is 0, just like position 102, so it is neither shipping nor part of a bill of materials.

Line 73 and position 104 are then present in the default scenario too, as goods the customer keeps. That should not alter the default amounts, since the goods come from the returned positions, the shipping from position 103 and the 30 from position 100. It also makes the default data a little more realistic, because the return no longer covers every article on the delivery note.

The partial return sets the quantity of the first returned row to 1. The goods are then 1 times 10, so the expected amounts are 10 alone, 14.90 with shipping, 40 with the whole bill of materials and 44.90 with both. With the present data, a calculator that took the ordered quantity would give 20 and pass. With the new case, it would give 20 where 10 is expected and fail. The case also records that shipping and the bill of materials are credited in full even when only part of the goods comes back.

The return without a component consists of two units at 10 and one at 5, so the goods are 25. With shipping it is 29.90, with the bill of materials option it stays at 25, and with both options it is 29.90. A calculator that credited every head on the delivery note would give 55 and 59.90 for the last two. This test also checks that the UNION statement was asked for exactly 71 and 73, which matters because the fake filters by the field and not by the statement's parameters.

All three tests need the same four totals, so I put the calculation and the four assertions into one helper that takes the expected amounts. Each assertion carries a short message, because otherwise a failure inside the helper would not say at once which option pair it belongs to. The helper compares Gesamtpreis directly in Assert.That, as the present test does, so it assumes nothing further about the type of that property. One calculator serves all four questions, as it serves three today, so an amount carried over from one call to the next would also show up.

The existing test keeps its name, its three amounts and its check of the parameters 71 and 72. It gains the missing pair (false, true) with an expected 50, which is 20 for the goods plus 30 for the head. That value rests on the two options being independent of each other, which is probably so because the step from 24.90 to 54.90 is exactly the gross price of the head. If the calculator behaves otherwise there, that is something the test ought to bring to light.

Two comments have to move with the data. The description of the two returned positions belongs where they are now set, and the sentence that lines 71 and 72 come back is no longer true of every test, so it gives way to a description of line 73. I leave the VAT of the shipping alone: position 103 has none, and whether the calculator adds it to shipping costs would still have to be checked before an amount could be fixed in a test.

@@ -19,34 +19,50 @@
     {
         private FakeConnection fake;
 
+        /// <summary>The returned positions: quantity, price, delivery note line, article. A test may choose others.</summary>
+        private object[][] retourenpositionen;
+
+        /// <summary>The lines of delivery note 5, each with its order position.</summary>
+        private static readonly int[][] Lieferscheinzeilen =
+        {
+            new[] { 70, 100 }, new[] { 71, 102 }, new[] { 72, 101 }, new[] { 73, 104 }
+        };
+
         [SetUp]
         public void Database()
         {
+            // Two units at 10.00, and a component of a bill of materials at 0.
+            retourenpositionen = new[]
+            {
+                new object[] { 2m, 10m, 71, 5 },
+                new object[] { 1m, 0m, 72, 6 }
+            };
             fake = new FakeConnection((sql, parameters) =>
             {
                 if (sql.StartsWith("SELECT tRMRetourePos.fAnzahl", StringComparison.Ordinal))
                 {
-                    // Two units at 10.00, and a component of a bill of materials at 0.
+                    // The returned positions of the test at hand.
                     var table = new DataTable();
                     foreach (string spalte in new[] { "fAnzahl", "fVKPreis", "kLieferscheinPos", "kArtikel" })
                         table.Columns.Add(spalte, spalte.StartsWith("f") ? typeof(decimal) : typeof(int));
-                    table.Rows.Add(2m, 10m, 71, 5);
-                    table.Rows.Add(1m, 0m, 72, 6);
+                    foreach (var position in retourenpositionen)
+                        table.Rows.Add(position);
                     return table;
                 }
                 // Delivery note 5 of order 9: line 70 is the head (order position 100, 1 x 25.00 net + 20 % VAT) of the bill of
                 // materials whose component (position 101) line 72 is, line 71 the article (position 102); 103 is the
-                // order's shipping (4.90, no VAT). Lines 71 and 72 come back.
+                // order's shipping (4.90, no VAT). Line 73 is a further article (position 104, 1 x 5.00, no VAT).
                 if (sql.Contains("FROM dbo.tLieferscheinPos") && sql.Contains("UNION"))
-                    return Lieferscheinpositionen(new[] { 71, 102 }, new[] { 72, 101 });
+                    return Lieferscheinpositionen(Lieferscheinzeilen
+                        .Where(zeile => retourenpositionen.Any(position => (int)position[2] == zeile[0])).ToArray());
                 if (sql.StartsWith("SELECT * FROM tLieferscheinPos WHERE kLieferschein", StringComparison.Ordinal))
-                    return Lieferscheinpositionen(new[] { 70, 100 }, new[] { 71, 102 }, new[] { 72, 101 });
+                    return Lieferscheinpositionen(Lieferscheinzeilen);
                 if (sql.StartsWith("SELECT * FROM tLieferschein WHERE", StringComparison.Ordinal))
                     return FakeConnection.Row("kLieferschein", 5, "kBestellung", 9);
                 if (sql.StartsWith("SELECT * FROM Verkauf.tAuftragPosition WHERE [kAuftragPosition]", StringComparison.Ordinal))
                     return Auftragspositionen((int)parameters["@pk0"]);
                 if (sql.StartsWith("SELECT * FROM Verkauf.tAuftragPosition WHERE kAuftrag", StringComparison.Ordinal))
-                    return Auftragspositionen(100, 101, 102, 103);
+                    return Auftragspositionen(100, 101, 102, 103, 104);
                 if (sql.StartsWith("SELECT * FROM Verkauf.tAuftrag WHERE", StringComparison.Ordinal))
                     return FakeConnection.Row("kAuftrag", 9);
                 return null;
@@ -77,7 +93,8 @@
                 new object[] { 100, 9, 22, 100, 6, 1m, 25m, 20m, 0m },
                 new object[] { 101, 9, 1, 100, 6, 1m, 0m, 20m, 0m },
                 new object[] { 102, 9, 1, 0, 5, 2m, 10m, 0m, 0m },
-                new object[] { 103, 9, 2, 0, 0, 1m, 4.90m, 0m, 0m }
+                new object[] { 103, 9, 2, 0, 0, 1m, 4.90m, 0m, 0m },
+                new object[] { 104, 9, 1, 0, 7, 1m, 5m, 0m, 0m }
             };
             foreach (var zeile in alle.Where(zeile => schluessel.Contains((int)zeile[0])))
                 table.Rows.Add(zeile);
@@ -93,14 +110,43 @@
         [Test]
         public void TheCredit_IsTheReturnedGoods_PlusShippingAndWholeBillsOfMaterials_AsChosen()
         {
+            AssertGutschrift(20m, 24.90m, 50m, 54.90m);
+            // The delivery note lines are read for the returned lines only.
+            Assert.That(fake.Statements.First(s => s.Key.Contains("UNION")).Value.Values, Is.EquivalentTo(new object[] { 71, 72 }));
+        }
+
+        [Test]
+        public void APartialReturn_CreditsTheReturnedQuantity_NotTheOrderedOne()
+        {
+            // One of the two ordered units comes back.
+            retourenpositionen[0][0] = 1m;
+
+            AssertGutschrift(10m, 14.90m, 40m, 44.90m);
+        }
+
+        [Test]
+        public void AReturnWithoutComponents_CreditsNoBillOfMaterials()
+        {
+            retourenpositionen = new[]
+            {
+                new object[] { 2m, 10m, 71, 5 },
+                new object[] { 1m, 5m, 73, 7 }
+            };
+
+            AssertGutschrift(25m, 29.90m, 25m, 29.90m);
+            Assert.That(fake.Statements.First(s => s.Key.Contains("UNION")).Value.Values, Is.EquivalentTo(new object[] { 71, 73 }));
+        }
+
+        /// <summary>Checks the credit of return 8 under all four combinations of the options.</summary>
+        private static void AssertGutschrift(decimal waren, decimal mitVersand, decimal mitStuecklisten, decimal mitBeidem)
+        {
             var positionen = new RetourenRepository().GetRetourenRechnungskorrekturInfos(8);
             var rechner = new RetourePreisCalculator(positionen);
 
-            Assert.That(rechner.GetGesamtpreis(new RetourePreisCalculatorOptions(false, false)).Gesamtpreis, Is.EqualTo(20m));
-            Assert.That(rechner.GetGesamtpreis(new RetourePreisCalculatorOptions(true, false)).Gesamtpreis, Is.EqualTo(24.90m));
-            Assert.That(rechner.GetGesamtpreis(new RetourePreisCalculatorOptions(true, true)).Gesamtpreis, Is.EqualTo(54.90m));
-            // The delivery note lines are read for the returned lines only.
-            Assert.That(fake.Statements.First(s => s.Key.Contains("UNION")).Value.Values, Is.EquivalentTo(new object[] { 71, 72 }));
+            Assert.That(rechner.GetGesamtpreis(new RetourePreisCalculatorOptions(false, false)).Gesamtpreis, Is.EqualTo(waren), "goods");
+            Assert.That(rechner.GetGesamtpreis(new RetourePreisCalculatorOptions(true, false)).Gesamtpreis, Is.EqualTo(mitVersand), "with shipping");
+            Assert.That(rechner.GetGesamtpreis(new RetourePreisCalculatorOptions(false, true)).Gesamtpreis, Is.EqualTo(mitStuecklisten), "with bills of materials");
+            Assert.That(rechner.GetGesamtpreis(new RetourePreisCalculatorOptions(true, true)).Gesamtpreis, Is.EqualTo(mitBeidem), "with both");
         }
     }
 }
